The property-value update test only inspects the object it changed in memory, so it passes even if the new text never reaches the store. The lookup test only compares ids. Both should confirm that the stored value text is what the test wrote.

Today testPropertyValueUpdate sets resVal.propertyValue to "Hello" and calls propertyValueUpdate. It then asserts that resVal is not null and that resVal.propertyValue equals "Hello". Both checks read the object the test changed itself, so they hold whatever propertyValueUpdate does. An update that silently writes nothing, or writes to the wrong id, still passes. testPropertyValueLookup has a similar gap. It proves a record with the same id comes back, but never checks that the record carries the text "Red" it was created with. A lookup that returns the right id with empty or stale text would go unnoticed.

The service manager already provides propertyValueLookup, and the lookup test uses it with resVal.id. The natural fix is to reuse it. After the update, the test looks the value up again and asserts that the fetched record has the same id and the text "Hello". In the lookup test, it also asserts that found_val.propertyValue equals "Red". I could use the return value of propertyValueUpdate instead, but that only shows what the update call reports, not what a later read sees. Reading back through lookup is the stronger check. The existing assertions all stay, so nothing is loosened.

Here is what each version gives. For a value created as "Red" and updated to "Hello", the current update test passes whether or not the store changed. The new test passes only if propertyValueLookup(resVal.id) returns a record whose propertyValue is "Hello". If the store kept "Red", the new assertion fails. For the lookup test, a record that comes back with the right id but text other than "Red" now fails.

The comparison uses == on strings. In C# that compares content, which matches the style the file already uses for resVal.propertyValue. The comment in the update test says the checks read only resVal. That stops being the whole story, so I mend it to mention the read-back. The lookup test's comment, which says equal ids show the same record came back, is extended to cover the text as well.

@@ -106,9 +106,17 @@
             this.sm.propertyValueUpdate(resVal);
 
             NUnit.Framework.Assert.IsNotNull(resVal);
-            // These checks read resVal, the object the test changed itself; the return value of
-            // propertyValueUpdate is not used.
+            // These first checks read resVal, the object the test changed itself; the return value
+            // of propertyValueUpdate is not used.
             NUnit.Framework.Assert.IsTrue(resVal.propertyValue == "Hello");
+
+            // Reads the value back by its id, so the test also fails when the new text never
+            // reaches the store.
+            PropertyValue updatedVal = this.sm.propertyValueLookup(resVal.id);
+
+            NUnit.Framework.Assert.IsNotNull(updatedVal);
+            NUnit.Framework.Assert.IsTrue(updatedVal.id == resVal.id);
+            NUnit.Framework.Assert.IsTrue(updatedVal.propertyValue == "Hello");
         }
 
         [NUnit.Framework.Test]
@@ -130,11 +138,12 @@
             NUnit.Framework.Assert.IsTrue(resVal.id != 0);
 
             // Looks up the value by the id from create; equal ids show that the same record came
-            // back.
+            // back, and the text check shows it still holds what create stored.
             PropertyValue found_val = this.sm.propertyValueLookup(resVal.id);
 
             NUnit.Framework.Assert.IsNotNull(found_val);
             NUnit.Framework.Assert.IsTrue(found_val.id == resVal.id);
+            NUnit.Framework.Assert.IsTrue(found_val.propertyValue == "Red");
         }
 
         [NUnit.Framework.Test]
